The driver thread fails silently when no bridge is active. It still starts the board's stream, but nothing ever reads it, and no error is printed. When the thread has to be aborted on stop, nothing is reported either. Stream errors also do not say which mode was running. These cases should be reported clearly, and a stream that cannot be read should not be started.

Today DriverThread clears Disable_DriverDataRead, sends PLAY with m_opMode, sets Uart_ISREnabled, and only then looks up BridgeMEFHandler.Instance.ActiveBridge. If that bridge is null, the condition `!m_stopDriverThread && bridge != null` is false at once. The loop never runs and the finally block resets the flags. So the board streams samples that no one reads, the thread ends, and the views simply wait on a queue that stays empty. No message says why. For example, Driver_ModeSelection with slot mode 7 and no bridge sends PLAY with 7, then exits without a word.

I want to look up the bridge first. If it is missing, the thread reports it through ExceptionPrint.PrintError and returns before PLAY is sent. PrintError is already the call this class uses to report a failed power measurement, so the message looks like the others. I considered keeping the `bridge != null` test in the loop condition and only adding a message after the loop. That would still start a stream nobody drains, so returning early is the better fix. The finally block still runs on that return. It sets Uart_ISREnabled to false and is_DriverThreadDisabled to true, which is correct: no reader exists to acknowledge a register access. With the early check, the loop condition reduces to `!m_stopDriverThread`.

The mode is captured in a local at thread start. Driver_ModeSelection can change m_opMode while a thread is running. The local makes the message and the PLAY command name the same mode, and lets the catch block say which mode's stream failed. The exception text becomes "Stream in mode 7: " followed by the original message. The `false` flag stays, as does the silent handling of ThreadAbortException.

In StopDriverThread, a thread that does not end within THREAD_STOP_TIMEOUT_MS (6000 ms) is aborted today with no trace. That can only happen if a read blocks past the 5 s line timeout, which points to a stuck port, so it deserves an error line before the abort. The rest of StopDriverThread is unchanged, including the STOP command that is always sent.

Callers see the same return values and the same queue behaviour. The only difference is that without a bridge no PLAY is sent and an error is printed. A test should check two things. First, with no active bridge, Driver_ModeSelection leaves DriverDataQueueA empty and no PLAY goes out. Second, with a bridge the existing path still fills the queue, as the current tests expect.

@@ -84,17 +84,26 @@
         /// Starts the stream, then reads sample lines until stopped. The first
         /// UARTTransferClass.samplesize words of each line form one sample. While register access
         /// holds the port (Disable_DriverDataRead) the read returns 0 at once and acknowledges.
+        /// Without an active bridge nothing could read the stream, so the thread reports that and
+        /// ends without starting it.
         /// </summary>
         private void DriverThread()
         {
             UARTTransferClass uart = UARTTransferClass.Instance;
+            byte mode = m_opMode;
             try
             {
+                IASICBridgeInterface bridge = BridgeMEFHandler.Instance.ActiveBridge;
+                if (bridge == null)
+                {
+                    ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                        "No active bridge: the stream in mode " + mode + " is not started.", false);
+                    return;
+                }
                 uart.Disable_DriverDataRead = false;
-                uart.SendCommand(UARTTransferClass.UARTCommands.PLAY, m_opMode);
+                uart.SendCommand(UARTTransferClass.UARTCommands.PLAY, mode);
                 uart.Uart_ISREnabled = true;
-                IASICBridgeInterface bridge = BridgeMEFHandler.Instance.ActiveBridge;
-                while (!m_stopDriverThread && bridge != null)
+                while (!m_stopDriverThread)
                 {
                     uint[] data;
                     if (bridge.I2CReadBufferReg(0, new byte[] { 0 }, uart.samplesize, out data) == 1 && data != null)
@@ -117,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionPrint.PrintException(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, false);
+                ExceptionPrint.PrintException(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    "Stream in mode " + mode + ": " + ex.Message, false);
             }
             finally
             {
@@ -165,6 +175,8 @@
             {
                 if (!thread.Join(THREAD_STOP_TIMEOUT_MS))
                 {
+                    ExceptionPrint.PrintError(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                        "The driver thread did not end within " + THREAD_STOP_TIMEOUT_MS + " ms and is aborted.", false);
                     thread.Abort();
                     thread.Join();
                 }
